Quest messages pop onto the screen at full strength and vanish in a single step, which looks abrupt. They should fade in when shown and fade out as their display time ends, without staying on screen longer than the lifetime the caller asked for.

The questitem case in DisplayMessage creates the object, places it in depth and fills ItemUILabel0, and nothing eases it in. In Update, once Time.time - process_time_ exceeds lifeTime, the message sets isRemove and starts RemoveMessage(0f), so there is no transition at that end either. The getItem case just below already calls AddFadeUI with 0.3f, so the means are there and the quest message simply does not use them.

The fade-in is one AddFadeUI call after the label text is set. For the fade-out I could start a fade at expiry and lengthen the coroutine wait, but that keeps the object alive past its lifetime. All quest messages share the name ui_quest_message(Clone)0, and DisplayMessage creates nothing while that name is active, so a longer tail would widen the window in which a following quest message is never created. I prefer to spend the last 0.3 seconds of the lifetime on the fade and leave the removal step as it is.

Update runs repeatedly, so the fade-out needs a flag of its own; isRemove cannot serve, because setting it early would block the removal. The fade is an alternative to the expiry branch, so a long frame that jumps past the end goes straight to removal. I also require the shared object to be active, since another quest message's timer may already have removed it. With a lifetime under 0.6 seconds the two fades would overlap, so I cancel any running fade first. How smooth that looks probably depends on how CUI picks its starting alpha, which is worth checking on screen.

Take a message shown at 10 with lifeTime 5. Today it gets no fade, and removal starts on the first update after 15. With the change it fades in from 10, begins fading out on the first update after 14.7, and removal still starts after 15. A test should pin that unchanged removal moment, a single fade-out per message, and no fade-out when the object is gone.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private Vector3	   upMessageOffset;
 
+	/// <summary>
+	/// Set once when a quest message starts its fade-out, which runs before isRemove is set.
+	/// </summary>
+	private bool	   isFadeOut;
+
 	public E_SYS_MESSAGE eType;
 
     // 클래스 생성자.
@@ -94,6 +99,15 @@
 						isRemove = true;
 						parentUI.StartCoroutine(RemoveMessage(0f));
 					}
+				}
+				// The fade-out takes the last 0.3 s of lifeTime, so the shared "0" object is not
+				// kept any longer than lifeTime asks for.
+				else if( isFadeOut == false && Time.time - process_time_ > lifeTime - 0.3f && parentUI.GetActiveUI("ui_quest_message(Clone)0") == true )
+				{
+					isFadeOut = true;
+					// A short lifeTime can end while the fade-in is still running.
+					parentUI.DeleteFadeUI("ui_quest_message(Clone)0");
+					parentUI.AddFadeUI("ui_quest_message(Clone)0", 0f, 0.3f, false);
 				}
 				break;
 			}
@@ -282,6 +296,7 @@
 					// becomes -600.
 					parentUI.SetLocalPosition(obj.name, new Vector3(0, 0, -((parentUI.PopupUICount() + 1) * 200)));
 					parentUI.EditUILabelTextMessageProcess("ItemUILabel0", content, 0f);
+					parentUI.AddFadeUI("ui_quest_message(Clone)0", 0f, 0.3f, true);
 				}
 				break;
 			}
